The termbase pane lists a term even when its phrase only turns up inside a longer word: "port" is offered for a segment that reads "export data". On busy termbases these rows bury the useful ones, and retrieving one aims at the middle of an unrelated word. Please give users a toolbar toggle in the pane that limits the list to phrases standing as whole words. It should be off at first, so today's list stays the default, and switching it should refresh the rows for the current text straight away. Phrases that end in punctuation, such as "C++", must still be listed when they stand alone.

ProcessResults turns each phrase found by the termbase search into rows. It builds a regex with \b on both sides of the escaped key and tests it against the source text. When that fails, it does not drop the key: it builds a second regex from the bare key and keeps that one. So every key that comes back from the search yields rows, and the user has no way to say that a hit inside another word is of no interest.

Take the key "port" and the text "export data". The pattern \bport\b finds nothing, because the character before the "p" is a letter, so the context gets the plain regex, which matches inside "export". That regex travels with the row and is probably what the replacement works with, so retrieving the row would rewrite part of "export". The fallback is still worth having for inflected forms and compounds, and for scripts written without spaces, where a phrase is nearly always flanked by other letters. That is why I want a choice that starts switched off, and not a stricter rule for everyone.

The obvious shortcut is to skip the fallback when the toggle is on and leave the first regex alone. That is wrong for keys with punctuation at the edge. With "C++" and the text "written in C++ today", \bC\+\+\b fails, because \b needs a word character on exactly one side and here there is a plus followed by a space. Today the fallback rescues that key; without it, a phrase that plainly stands alone would vanish. The reverse also happens: in "C++11" the same pattern matches, because a plus followed by a digit is a boundary, although the phrase is glued to more text.

So in the strict mode I use lookarounds: no word character directly before the key and none directly after. For keys that begin and end with letters or digits this asks the same thing as \b in ordinary text. With the toggle on, "port" in "export data" is skipped, "port" in "the port is open" is kept, "C++" in "written in C++ today" is kept with a regex that matches only standalone occurrences, and "C++" in "C++11" is skipped. With the toggle off, the pattern is still \b on both sides and the fallback is still reached, so all four inputs give the rows and regexes they give now.

The filter belongs in ProcessResults because that is where the two kinds of match are told apart. Filtering rows in the grid afterwards would mean working out again which regex each row had received. Skipping the key before the loop over its terms drops all of its rows together.

The toggle sits in BuildToolStrip, after the two termbase commands and behind a separator. It is a plain ToolStripButton with CheckOnClick, since it is a state of this pane and not an action that other parts of the program need to route. The strip's own UI refresh probably only concerns command items, which is worth checking with a non-command button in place. I keep the choice in a field and do not save it between sessions; the pane starts with the full list each time.

Flipping the toggle has to refresh the rows at once. The handler does nothing more than record the choice if there is no current view or no termbase manager, and the next search then picks it up. Otherwise it retakes the text snapshot before searching. The snapshot is the base that replacements are applied to, so rows found in newer text must not be paired with an older copy, or retrieving a term could write back stale text. If the provider hands back null, no search starts.

Tests should pin the four inputs above in both states, and that switching on and off again for unchanged text brings back the original rows. The termbase tests open the pane through its usual command, and that keeps working with the same list because the toggle starts off. Anything that counts the toolbar items would notice two more.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private ITokenizedString mSelectedText;
 		private ITermbaseAdminController mTermbaseManager;
+		/// <summary>
+		/// Set from the toolstrip. When true, phrases found only inside longer words are not
+		/// listed.
+		/// </summary>
+		private bool mWholeWordsOnly;
 		CustomBackgroundWorker mBackgroundWorker;
 
 		public CustomDataGridView Table
@@ -125,6 +130,14 @@
 		{
 			new ToolsQuickAddTermbaseTermsCommand().AddTo(this, ts);
 			new ToolsManageTermbasesCommand().AddTo(this, ts);
+
+			ToolStripButton wholeWordsButton = new ToolStripButton("Whole words only");
+			wholeWordsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			wholeWordsButton.ToolTipText = "Hide terms that are found only inside longer words";
+			wholeWordsButton.CheckOnClick = true;
+			wholeWordsButton.CheckedChanged += new EventHandler(wholeWordsButton_CheckedChanged);
+			ts.Items.Add(new ToolStripSeparator());
+			ts.Items.Add(wholeWordsButton);
 		}
 
 		public virtual void Init()
@@ -254,13 +267,20 @@
 			foreach (KeyValuePair<string, ITermbaseEntry> res in queryResults)
 			{
 				FindAndReplaceContext fc = new FindAndReplaceContext { Phrase = res.Key, MatchCase = false };
-				// Whole-word, case-insensitive match first, falling back to a plain substring. For
-				// example, the key "port" in "export data" fails on \bport\b, so the fallback
-				// regex matches inside "export".
-				Regex regex = new Regex(String.Format("\\b{0}\\b", Regex.Escape(res.Key)), RegexOptions.IgnoreCase);
+				// Whole-word, case-insensitive match first, falling back to a plain substring
+				// unless only whole words are wanted. For example, the key "port" in "export data"
+				// fails on \bport\b, so the fallback regex matches inside "export".
+				// Without the fallback, \b would lose keys with punctuation at the edge, such as
+				// "C++", so the strict pattern only forbids word characters next to the key.
+				string pattern = mWholeWordsOnly ? "(?<!\\w){0}(?!\\w)" : "\\b{0}\\b";
+				Regex regex = new Regex(String.Format(pattern, Regex.Escape(res.Key)), RegexOptions.IgnoreCase);
 				if (regex.IsMatch(source))
 				{
 					fc.Regex = regex;
+				}
+				else if (mWholeWordsOnly)
+				{
+					continue;
 				}
 				else
 				{
@@ -505,6 +525,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the choice made in the toolstrip and looks the current text up again, so the
+		/// rows follow it at once.
+		/// </summary>
+		private void wholeWordsButton_CheckedChanged(object sender, EventArgs e)
+		{
+			mWholeWordsOnly = ((ToolStripButton)sender).Checked;
+
+			// Without a view there is nothing to look up; the next search uses the new choice.
+			if (mLastView == null || TermbaseManager == null)
+				return;
+
+			// The snapshot is retaken so that replacements apply to the text the rows come from.
+			mSelectedText = GetTokenizedString(mLastView);
+			if (mSelectedText != null)
+				LoadData();
+		}
+
 		private void mTable_SelectionChanged(object sender, EventArgs e)
 		{
 			if (mInLoading > 0) return;
